In the editor, the settings in the "Pixel Format" group of a texture atlas build rule come with no explanation. Nothing says that choosing Unknown as the pixel format switches the conversion off, or that the compression quality and error diffusion settings then do nothing, so someone can adjust them and wonder why the atlas never changes. Give each of the three settings a short help text that says what it does and when it has no effect, and correct the garbled code documentation for error diffusion. Build results, setting names and grouping must stay as they are.

The three settings PixelFormat, CompressionQuality and ErrorDiffusion sit in the "Pixel Format" category, and two of them name an editor type, so they are meant to be changed by hand in a property editor. The category is the only wording the user gets beyond the bare property name. None of the three carries a Description attribute, so whatever displays them has no help text to show.

That would matter little if the settings were independent, but they are not. When the rule is applied, the atlas is converted only if PixelFormat differs from Unknown, and CompressionQuality and ErrorDiffusion are used here only as arguments to that ConvertTo call. With Unknown selected, both are ignored without a word. The rule is sensible, but it is recorded only in a code comment, and even that comment mentions the kept format and not the two idle settings. The documentation is thin as well: the summary for ErrorDiffusion reads "Gets or sets whether to use dither images", which does not parse and does not connect dithering with the conversion.

The natural fix is the standard Description attribute from System.ComponentModel, the same library that supplies Category and TypeConverter here. It keeps the text beside the property it explains and needs no new import. The host is probably a property grid, which shows such text in its help pane; that still has to be checked in the editor itself, particularly that the longest text fits the space it is given.

I considered greying out or hiding CompressionQuality and ErrorDiffusion while the format is Unknown. That needs property metadata that depends on the current instance, which is a lot of machinery for a rule one sentence can state. It would also stop someone from preparing the quality before picking a format. Friendlier display names are another option, but they would change labels people already know and could reorder the group, and they still would not explain the dependency. So the names stay, and the descriptions refer to the settings by exactly those names.

Take PixelFormat at Unknown, CompressionQuality at 0.5 and ErrorDiffusion at true. The check against Unknown fails, ConvertTo is not called, and neither 0.5 nor true has any influence on the atlas. That is so today and remains so. What differs is what the user can read: asking TypeDescriptor for the Description of ErrorDiffusion gives an empty string at present, and afterwards gives a text that ends with "Has no effect when PixelFormat is Unknown." With PixelFormat at Dxt1 and the same two values, ConvertTo receives Dxt1, 0.5 and true, both now and afterwards.

The wording needs some care. The text for PixelFormat says that the atlas keeps the format it already has, and does not promise Argb. The builder does pack its atlas as Argb before applying the rule, but Apply takes whatever atlas it is handed, so naming one format in the help would tie it to a single caller. For CompressionQuality I say only when the value is used, because how much it matters for a given format is decided inside ConvertTo and is not something this rule should promise.

The code documentation gets the same facts in remarks, so a programmer who sets these properties directly learns what a user of the editor learns. The comment at the Unknown check also has to grow. The help texts now repeat a condition that lives there, and anyone who alters the condition needs a pointer to the wording that depends on it. I prefer that reminder to a shared constant for the repeated sentence, since it occurs in just two attributes and reads better in place.

A test can stay small. It should look up the three properties through TypeDescriptor, check that each description is non-empty and mentions Unknown, and check that the category is still "Pixel Format". A second case could apply a rule set to Unknown with an unusual quality and dithering on, and assert that the atlas comes back in the format it went in with. That pins down the behaviour the texts promise, so the two cannot drift apart unnoticed.

@@ -58,9 +58,17 @@
         }
 
         /// <summary>
-        /// Gets or sets the pixel format of the asset.
-        /// </summary>
+        /// Gets or sets the pixel format that the finished atlas is converted to.
+        /// </summary>
+        /// <remarks>
+        /// Unknown turns the conversion off, so the atlas keeps the format it already has.
+        /// CompressionQuality and ErrorDiffusion are ignored in that case.
+        /// </remarks>
         [Category("Pixel Format")]
+        [Description(
+            "The pixel format that the finished atlas is converted to. " +
+            "Choose Unknown to skip the conversion and keep the format the atlas already has. " +
+            "CompressionQuality and ErrorDiffusion then have no effect.")]
         public PixelFormat PixelFormat
         {
             get
@@ -87,10 +95,17 @@
         }
 
         /// <summary>
-        /// Gets or sets the compression quality.
-        /// </summary>
+        /// Gets or sets the compression quality used when the atlas is converted.
+        /// </summary>
+        /// <remarks>
+        /// The value is kept but not used while PixelFormat is Unknown, because no conversion
+        /// takes place.
+        /// </remarks>
         [Percentage]
         [Category("Pixel Format")]
+        [Description(
+            "The compression quality to use when the atlas is converted to PixelFormat. " +
+            "Has no effect when PixelFormat is Unknown.")]
         [TypeConverter(typeof(PercentageConverter))]
         [Editor("Gde.Editors.NumberEditor, Gde, Culture=neutral, PublicKeyToken=57fda09c79888e11", "System.Drawing.Design.UITypeEditor, System.Drawing, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         public float CompressionQuality
@@ -115,9 +130,17 @@
         }
 
         /// <summary>
-        /// Gets or sets whether to use dither images.
-        /// </summary>
+        /// Gets or sets whether to dither the atlas by error diffusion when it is converted.
+        /// </summary>
+        /// <remarks>
+        /// The value is kept but not used while PixelFormat is Unknown, because no conversion
+        /// takes place.
+        /// </remarks>
         [Category("Pixel Format")]
+        [Description(
+            "Dithers the atlas by error diffusion when it is converted to PixelFormat, " +
+            "which can hide color banding. " +
+            "Has no effect when PixelFormat is Unknown.")]
         [Editor("Gde.Editors.BooleanEditor, Gde, Culture=neutral, PublicKeyToken=57fda09c79888e11", "System.Drawing.Design.UITypeEditor, System.Drawing, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         public bool ErrorDiffusion
         {
@@ -363,7 +386,9 @@
                 if (pixelFormatParams)
                 {
                     // PixelFormat.Unknown means the atlas keeps its current format, which is Argb
-                    // when it comes from DoBuild.
+                    // when it comes from DoBuild. CompressionQuality and ErrorDiffusion only matter
+                    // to the conversion, so they have no effect then. The descriptions of these
+                    // three properties tell the user so. Keep them in step with this check.
                     if (PixelFormat != PixelFormat.Unknown)
                         texture.ConvertTo(PixelFormat, CompressionQuality, ErrorDiffusion);
                 }
